The three build steps on this screen (battery, stand, glow) are each written out as a pair of near-identical methods. The order they unlock in is only implied by which method enables which button, and a string passed to Invoke. Reordering the steps or adding a new part means copying a pair of methods and rewiring names by hand, which is easy to get wrong silently. The sequence should be declared once, in one place, so the order can be read and changed there. What the player sees and hears at each step must stay exactly the same.

Today the screen runs its build sequence through six private methods. `battery_button`, `stand_button` and `glow_button` do the same six things in the same order. Each stops the iTween on its own button, destroys that button's `tk2dButton`, resets its `localScale` to one, reveals its part, plays `celebration()`, and then calls `Invoke` with a hard-coded method name and a literal `2f`. The three `_action` methods that `Invoke` reaches are nearly copies too. Two of them enable the next step's button and add a `PlayButtonTween` to it. The last one makes `next_button` opaque and enables it. `Start` mirrors the same order from the other side by disabling `glow_button` and `stand_button` by name.

So the order battery, stand, glow, next exists in four places at once: the disable calls in `Start`, and the three `Invoke` strings together with the button names inside the `_action` methods. None of these places says what the order is. You have to follow the chain to find it. There is a comment on the battery handler warning that renaming `battery_button_action` silently breaks the sequence. That warning applies equally to the two other pairs, but it is only written once.

What I want is one array that lists the step buttons in order, plus one routine that completes any step. The handler names `battery_button`, `stand_button` and `glow_button` have to stay. The tk2d buttons in the scene almost certainly reach them by message name, so renaming or merging them would cut the buttons off. Each handler becomes a one-line call into a shared `complete_step` that takes the button's name. `home_button`, `rateus_button`, `next_button`, `back_button` and the `stands` field stay as they are. The `stands` field is public and probably wired in the scene, and the class is also referenced by type elsewhere in the program, so its name and public shape must not move.

The one part that really differs between steps is the reveal. Battery and glow set their sprite alpha to 1. Stand activates the `stands` object, which has to be held by reference because `GameObject.Find` cannot see it while it is inactive. I considered a parallel array of part names. It does not fit, because stand is not a sprite lookup at all. I'd rather keep a small `reveal_part` switch keyed on the button name. It keeps the three reveals side by side and explicit, and it makes the special case for `stands` obvious.

For the delayed unlock there are two natural options: a coroutine taking the next index, or `Invoke`. `Invoke` cannot pass an argument. A coroutine would change the scheduling mechanism, and I don't want to reason about whether its lifetime matches `Invoke` under every way the scene can be torn down or disabled. So I keep `Invoke` and store the index of the step to unlock in a `pending_step` field just before invoking `unlock_next_step`. The delay keeps its value of 2 seconds, now named `step_delay`. The timing semantics are therefore unchanged. The rename warning moves to the single remaining `Invoke` call and names the single method it now protects, so it is true again.

`unlock_next_step` has two cases. If `pending_step` is below `step_buttons.Length`, it finds that button, enables its `tk2dButton` and adds `PlayButtonTween`, exactly as the two early `_action` methods did. Otherwise the last step is done, so it makes `next_button` opaque and enables it, which is what `glow_button_action` did. The comment about the next button being transparent since `Start` still holds and travels with that branch.

A small `set_alpha` helper covers the repeated white-with-alpha colour assignment. `Start` uses it for the three hidden sprites, `reveal_part` uses it for battery and glow, and the final unlock uses it for `next_button`. The colour written is the same `new Color(1f,1f,1f,a)` as before.

In `Start`, the disabling of later steps becomes a loop over `step_buttons` from index 1. The first step stays enabled and every later step waits. `next_button` is still disabled by name, because it is not a step. With the array as declared, the loop disables `stand_button` and then `glow_button`. The current code disables `glow_button` before `stand_button`, but both only set `enabled = false` on separate objects, so the order has no effect.

Here is how two clicks play out. Take a battery click. Currently `battery_button` hides nothing, shows the battery sprite, celebrates, and two seconds later `battery_button_action` enables `stand_button` with a tween. Under the new lines, `complete_step("battery_button")` does the same stop, destroy and scale reset, then `reveal_part` sets the battery alpha to 1 and `celebration()` runs. `System.Array.IndexOf` returns 0, so `pending_step` becomes 1, and after `step_delay` `unlock_next_step` enables `step_buttons[1]`, which is `stand_button`, and adds the tween.

Now take the glow click. The index is 2, so `pending_step` becomes 3, which equals the array length. After two seconds the else branch reveals and enables `next_button`, matching `glow_button_action` today.

Some edge cases need thought. The pending index is a single field, so two overlapping steps would overwrite each other. That cannot happen here, because the following button is only enabled inside the invoked method, after the delay. A name outside the array would give `IndexOf` a result of -1 and a `pending_step` of 0. That would try to re-enable the battery button whose `tk2dButton` has already been destroyed. Only the three handlers call `complete_step`, and each passes a literal name from the array, so this is only a concern if someone later adds a handler without adding its entry. The array comment states that contract. `complete_step` now looks up the button once and reuses the reference instead of calling `GameObject.Find` three times. The destroy still takes effect at the end of the frame, and the existing comment about that stays attached to the call.

The old `_action` methods go away. They are private and reached only through the `Invoke` strings in this class, and those strings are replaced. `Update` and the navigation handlers are untouched.

A play-through check should pin down the following. Only the battery button responds at scene start. Each step reveals its own part and plays the sound and the three particle systems. Exactly the following button becomes active after two seconds, in the order battery, stand, glow. `next_button` stays invisible and inert until the glow step's delay has passed, and then it loads scene 7 as before.

@@ -15,17 +15,33 @@
 	/// objects.
 	/// </summary>
 	public GameObject stands;
+	/// <summary>
+	/// Build order. Each entry names the button that performs a step; finishing a step enables the
+	/// button of the entry after it, and finishing the last one reveals the next button. Every step
+	/// handler must pass a name that stands in this list.
+	/// </summary>
+	private static readonly string[] step_buttons = { "battery_button", "stand_button", "glow_button" };
+	/// <summary>Pause between a step's celebration and the unlock of the following step.</summary>
+	private const float step_delay = 2f;
+	/// <summary>
+	/// Index into step_buttons that unlock_next_step enables; equal to its length once the last
+	/// step is done.
+	/// </summary>
+	private int pending_step;
 	void Start () 
 	{
 		stands.SetActive(false);
 		
-		GameObject.Find("glow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find("battery").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find("next_button").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		set_alpha("glow",0f);
+		set_alpha("battery",0f);
+		set_alpha("next_button",0f);
 		
 		GameObject.Find("next_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("glow_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("stand_button").GetComponent<tk2dButton>().enabled = false;
+		// Only the first step starts enabled; every later one waits for the step before it.
+		for (int i = 1; i < step_buttons.Length; i++)
+		{
+			GameObject.Find(step_buttons[i]).GetComponent<tk2dButton>().enabled = false;
+		}
 		
 		
 	
@@ -33,57 +49,50 @@
 
 	private void battery_button()
 	{
-		iTween.Stop(GameObject.Find("battery_button"));
+		complete_step("battery_button");
+	}
+	
+	private void complete_step(string button_name)
+	{
+		GameObject button = GameObject.Find(button_name);
+		iTween.Stop(button);
 		// Destroy takes effect at the end of the frame; removing the button keeps this step from
 		// running twice.
-		Destroy(GameObject.Find("battery_button").GetComponent<tk2dButton>());
+		Destroy(button.GetComponent<tk2dButton>());
 		// Resets any scale the stopped tween left behind; the Vector2 converts with z set to 0.
-		GameObject.Find("battery_button").transform.localScale = new Vector2(1f,1f);
-		GameObject.Find("battery").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		button.transform.localScale = new Vector2(1f,1f);
+		reveal_part(button_name);
 		celebration();
-		// Invoke looks the method up by name, so renaming battery_button_action silently stops the
+		pending_step = System.Array.IndexOf(step_buttons, button_name) + 1;
+		// Invoke looks the method up by name, so renaming unlock_next_step silently stops the
 		// sequence at this step.
-		Invoke("battery_button_action",2f);
-	}
-	
-	private void battery_button_action()
-	{
-		GameObject.Find("stand_button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("stand_button").AddComponent<PlayButtonTween>();
+		Invoke("unlock_next_step",step_delay);
 	}
 	
 	private void stand_button()
 	{
-		iTween.Stop(GameObject.Find("stand_button"));
-		Destroy(GameObject.Find("stand_button").GetComponent<tk2dButton>());
-		GameObject.Find("stand_button").transform.localScale = new Vector2(1f,1f);
-		stands.SetActive(true);
-		celebration();
-		Invoke("stand_button_action",2f);
-	}
-	
-	private void stand_button_action()
-	{
-		GameObject.Find("glow_button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("glow_button").AddComponent<PlayButtonTween>();
+		complete_step("stand_button");
 	}
 	
 	private void glow_button()
 	{
-		iTween.Stop(GameObject.Find("glow_button"));
-		Destroy(GameObject.Find("glow_button").GetComponent<tk2dButton>());
-		GameObject.Find("glow_button").transform.localScale = new Vector2(1f,1f);
-		GameObject.Find("glow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		celebration();
-		Invoke("glow_button_action",2f);
+		complete_step("glow_button");
 	}
 	
-	private void glow_button_action()
+	private void reveal_part(string button_name)
 	{
-		GameObject.Find("next_button").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		// Only at this point can the player move forward; this sprite has been transparent since
-		// Start.
-		GameObject.Find("next_button").GetComponent<tk2dButton>().enabled = true;
+		switch (button_name)
+		{
+			case "battery_button":
+				set_alpha("battery",1f);
+				break;
+			case "stand_button":
+				stands.SetActive(true);
+				break;
+			case "glow_button":
+				set_alpha("glow",1f);
+				break;
+		}
 	}
 	
 	private void celebration()
@@ -92,6 +101,28 @@
 		GameObject.Find("taskparticles1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("taskparticles2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("taskparticles3").GetComponent<ParticleSystem>().Play();
+	}
+	
+	private void unlock_next_step()
+	{
+		if (pending_step < step_buttons.Length)
+		{
+			GameObject button = GameObject.Find(step_buttons[pending_step]);
+			button.GetComponent<tk2dButton>().enabled = true;
+			button.AddComponent<PlayButtonTween>();
+		}
+		else
+		{
+			set_alpha("next_button",1f);
+			// Only at this point can the player move forward; this sprite has been transparent since
+			// Start.
+			GameObject.Find("next_button").GetComponent<tk2dButton>().enabled = true;
+		}
+	}
+	
+	private void set_alpha(string sprite_name, float alpha)
+	{
+		GameObject.Find(sprite_name).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,alpha);
 	}
 	
 	private void home_button()
